Event reports are thrown away whenever sending them fails. The analytics posts from `_PostEvent` and the tracking hits from `_GetEvent` are sent exactly once. A dropped connection, a timeout or a 5xx reply loses the report without a trace, so on a flaky mobile connection impressions and behaviour events quietly go missing.

Reports that fail for a reason that may clear up should be kept and sent again later, a limited number of times. Reports the server refuses outright should still be dropped. Callers must not have to change anything, and gameplay requests must behave as they do now.

Today `_GetEvent` starts `GetRequestReport` with a full URL, and `_PostEvent` encrypts the report and starts `PostRequestReport` with the encrypted text. Both coroutines set the shared headers and the timeout, yield on `SendWebRequest`, and end there. Neither ever looks at `isNetworkError`, `isHttpError` or the status code. The doc comment on `_GetEvent` says so directly: the reply and any error are discarded. The comment in `PostRequestReport` says the reply is not checked. The cause of the loss is therefore plain: nothing records that a report failed, so nothing can send it again.

Event reporting is fire-and-forget on purpose, and I want to keep that. No callback should be added, and the game must never wait on a report. The callers stay as they are: one passes `JsonMapper.ToJson(context)` to `_PostEvent`, another passes the first impression tracking URL to `_GetEvent`. What I want is at-least-once delivery inside this class. A failed report goes into a resend queue that this component drains by itself.

A queued report has to remember what is needed to send it again. For a GET report that is the full URL. For a POST report it is the encrypted body, and not the URL. `PostRequestReport` builds its URL through `addParams(null)`, and that stamps a `ts` and a `sign` computed over it. Replaying an old URL would send an old timestamp, and the server probably checks freshness. If the URL is rebuilt on every attempt, each resend carries a fresh `ts` and a fresh sign, just like a first send. The body, on the other hand, should be stored already encrypted. `_PostEvent` gets its encryption from an Android Java class, and there is no reason to call it again on a resend. I will use a small private nested class with `isPost`, `url`, `body` and `attempts` fields, and both coroutines will take that object instead of a bare string. I use an explicit `isPost` flag rather than "URL is null means POST", so that a null URL passed to `_GetEvent` is not mistaken for anything else. The public signatures of `_GetEvent` and `_PostEvent` do not change.

I also need to decide which failures are worth a retry. A network error covers failed connections and the 10-second timeout, and it may well succeed later. A status of 500 or above is a server-side problem and may also clear. A 4xx reply means the request itself was refused: a bad tracking link, for example, or a rejected sign. Sending the same thing again will not help, so those reports are dropped, which is what happens today. The check compares `responseCode >= 500` only when `isHttpError` is set, and returns true outright for `isNetworkError`.

The queue must be bounded both in length and in attempts. Otherwise a device that stays offline for a long session would grow it forever, and a link that keeps returning 503 would be retried forever. I cap the queue at 100 entries and drop the oldest one when it is full. The oldest report is the one most likely to be stale, and the newest events are the more useful ones to keep. I cap each report at 5 sends in total, counting the first. The counter is increased at the start of each send coroutine, so a report is counted once however it was started. The enqueue helper refuses a report whose `attempts` has reached the limit.

Draining happens in two ways. The first is a loop started in `Awake` that waits `reportRetryInterval`, 30 seconds, using `WaitForSecondsRealtime`, so a game paused through `timeScale` still retries. The loop flushes only when the queue is non-empty and `Application.internetReachability` is not `NotReachable`. The second is `OnApplicationPause(false)`, which triggers a flush when the app returns to the foreground, a natural moment to try again. Because the object is kept by `DontDestroyOnLoad`, the loop outlives scene loads, as the request coroutines already do.

The flush takes the count at the start of the pass and dequeues at most that many reports. It sends each one through the same coroutine a first send uses and waits for it before moving on. A report that fails again goes to the back of the queue through the normal failure path, so one pass never spins on the same report. If reachability drops to `NotReachable` in the middle of a pass, the pass stops, and the remaining reports wait for the next tick.

I considered guarding against two flushes running at once, one from the timer and one from `OnApplicationPause`. Each report is dequeued exactly once, so two concurrent passes can only send different reports, never the same one twice. A guard flag would add a failure mode of its own: if the coroutine were stopped halfway, the flag would stay set and no flush would ever run again. I leave it out.

A retry loop somewhere around the general `GetRequest` or `PostRequest` would be the wrong place for this. Those paths already report transport errors to the caller's `failed` callback, and the callers decide what to do. Retrying them silently would change what every game screen sees. The report paths are the only ones where a failure has nowhere to go, so the new behaviour stays inside `_GetEvent`, `_PostEvent` and their two coroutines.

Here is a concrete case. `_GetEvent` is called with a tracking URL while the phone is on a dead connection, and the request runs past `timeOut` of 10 seconds. Today that ends as a network error and the hit is lost. With the change, `attempts` is 1 after the send, the failure is retryable, and the report is queued. At the retry loop's next 30-second tick, if the device reports reachability, it is sent again with `attempts` 2. It can be tried up to five times before it is given up. If the same URL instead answers 404, `isHttpError` is true and `responseCode` is below 500, so the report is dropped immediately, exactly as now. A 503 from the report host for a `_PostEvent` body is queued, and the resend goes to a freshly built `logCollection` URL carrying the same encrypted bytes.

There are some edge cases. Delivery becomes at-least-once, not exactly-once. If the server processed a report but the reply timed out, the resend duplicates it. That is the usual trade-off for analytics and is preferable to silent loss. The queue lives only in memory, so reports still pending when the process is killed are lost. I deliberately do not persist them, because that would introduce a stored format. A resent report arrives with the resend time in `ts`. The report's own timing probably travels inside the encrypted body, but that is the server's concern and is unchanged. If a later HttpTool replaces the static instance, each component keeps its own queue and loop, which does no harm.

Several comments have to follow the behaviour. The file header says the report methods send without reading the reply. The `_GetEvent` doc calls errors discarded. The `PostRequestReport` comment says the reply is not checked. The `_PostEvent` comment can note that the encrypted text is what is kept. The comment on the URL line should say the URL is rebuilt on each attempt. Gameplay requests, `RequestResult`, `addParams` and the sign are untouched.

A test should pin down the outcome for each kind of failure. A play-mode test against a stub that answers 503 once and then 200 should see the same encrypted body arrive twice, with different `ts` values, and then nothing more. A stub answering 404 should see exactly one request. A stub that always fails should see exactly five requests for one report. Filling the queue past 100 entries while offline should keep only the newest 100.

@@ -5,7 +5,8 @@
  * URL from a base, a method path and the query string made by addParams, which adds device and
  * user fields plus a sign. Game and ad replies then go through RequestResult, which unwraps the
  * Response<T> envelope and routes it to the callbacks, while _PostEvent and _GetEvent send reports
- * without reading the reply.
+ * without reading the reply body; reports lost to a network failure or a server error are kept in
+ * memory and sent again later, a limited number of times.
  */
 using LitJson;
 using System;
@@ -76,9 +77,43 @@
     private int timeOut = 10;
 
     /// <summary>
+    /// Reports that failed with a network error or a 5xx status wait here, in memory only, until
+    /// the retry loop or a return to the foreground sends them again; when the queue is full the
+    /// oldest report is dropped to make room.
+    /// </summary>
+    private Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+
+    /// <summary>
+    /// 重发队列的最大长度
+    /// </summary>
+    private int maxPendingReports = 100;
+
+    /// <summary>
+    /// 一条上报最多发送的次数（包括第一次）
+    /// </summary>
+    private int maxReportAttempts = 5;
+
+    /// <summary>
+    /// 重发间隔，单位秒，按真实时间计算，不受timeScale影响
+    /// </summary>
+    private float reportRetryInterval = 30f;
+
+    /// <summary>
     /// 请求头
     /// </summary>
     private Dictionary<string, object> requestHeader = new Dictionary<string, object>();
+
+    /// <summary>
+    /// One event report kept for a later resend. GET reports keep their full URL; POST reports keep
+    /// the already encrypted body, and their URL with its ts and sign is rebuilt on every send.
+    /// </summary>
+    private class PendingReport
+    {
+        public bool isPost;
+        public string url;
+        public string body;
+        public int attempts;
+    }
 
     #region 单例模式
     /// <summary>
@@ -128,21 +163,37 @@
         // hold a string.
         requestHeader.Add("Content-Type", "application/json");
 
-    }
-
-    /// <summary>
-    /// Fire-and-forget GET to a full URL: there is no callback, and the reply and any error are
-    /// discarded.
+        // The loop lives as long as this object, which DontDestroyOnLoad keeps across scene loads.
+        StartCoroutine(RetryReportsLoop());
+
+    }
+
+    /// <summary>
+    /// Sends the queued reports again when the app comes back to the foreground, a natural moment
+    /// to try again.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && pendingReports.Count > 0)
+        {
+            StartCoroutine(FlushPendingReports());
+        }
+    }
+
+    /// <summary>
+    /// GET to a full URL with no callback. The reply is not read, but a network error or a 5xx
+    /// status puts the URL in the resend queue; a 4xx status drops it.
     /// </summary>
     public void _GetEvent(string url)
     {
-        StartCoroutine(GetRequestReport(url));
-    }
-
-
-    IEnumerator GetRequestReport(String url)
-    {
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+        StartCoroutine(GetRequestReport(new PendingReport { isPost = false, url = url }));
+    }
+
+
+    IEnumerator GetRequestReport(PendingReport report)
+    {
+        report.attempts++;
+        using (UnityWebRequest webRequest = UnityWebRequest.Get(report.url))
         {
             foreach (KeyValuePair<string, object> v in requestHeader)
             {
@@ -152,6 +203,10 @@
             // as a network error.
             webRequest.timeout = this.timeOut;
             yield return webRequest.SendWebRequest();
+            if (isRetryableReportFailure(webRequest))
+            {
+                queueReportForRetry(report);
+            }
         }
     }
 
@@ -163,22 +218,25 @@
     public void _PostEvent(string reportJson)
     {
         // Encryption is delegated to an Android Java class, so this path works only in an Android
-        // player where that class exists.
+        // player where that class exists. The encrypted text is what gets queued on failure, so a
+        // resend does not encrypt again.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity.adcommon.unity.AESUtils");
         string encryptedJson = jc.CallStatic<string>("encrypt", reportJson);
         jc.Dispose();
-        StartCoroutine(PostRequestReport(encryptedJson));
-    }
-
-    IEnumerator PostRequestReport(string jsonString)
-    {
+        StartCoroutine(PostRequestReport(new PendingReport { isPost = true, body = encryptedJson }));
+    }
+
+    IEnumerator PostRequestReport(PendingReport report)
+    {
+        report.attempts++;
+        string jsonString = report.body;
         // addParams(null) supplies only the common fields and the sign; the report itself travels
-        // in the body.
+        // in the body. The URL is rebuilt on every attempt, so a resend carries a fresh ts and sign.
         string url = BaseEventUrl + "logCollection/log/v1/userLogCollection?module=behavior&"+ addParams(null);
 
 
         // The empty form body from Post is replaced by the raw UTF-8 bytes of the encrypted report
-        // when there is one; the reply is not checked.
+        // when there is one; the reply body is not read, only its status decides on a resend.
         using (UnityWebRequest webRequest = UnityWebRequest.Post(url, ""))
         {
             if (jsonString != null && jsonString.Length > 0)
@@ -194,8 +252,84 @@
 
 
             yield return webRequest.SendWebRequest();
-
-
+            if (isRetryableReportFailure(webRequest))
+            {
+                queueReportForRetry(report);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断上报失败后是否值得重发
+    /// </summary>
+    private bool isRetryableReportFailure(UnityWebRequest webRequest)
+    {
+        // Failed connections and timeouts may succeed later, and so may 5xx server errors; a 4xx
+        // status means the request itself was refused, so sending it again would not help.
+        if (webRequest.isNetworkError)
+        {
+            return true;
+        }
+        return webRequest.isHttpError && webRequest.responseCode >= 500;
+    }
+
+    /// <summary>
+    /// 把失败的上报放入重发队列
+    /// </summary>
+    private void queueReportForRetry(PendingReport report)
+    {
+        // A report that has used all its attempts is given up.
+        if (report.attempts >= maxReportAttempts)
+        {
+            return;
+        }
+        // 队列满了就丢弃最早的上报
+        while (pendingReports.Count >= maxPendingReports)
+        {
+            pendingReports.Dequeue();
+        }
+        pendingReports.Enqueue(report);
+    }
+
+    /// <summary>
+    /// 定时重发队列中的上报
+    /// </summary>
+    IEnumerator RetryReportsLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(reportRetryInterval);
+            if (pendingReports.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                yield return StartCoroutine(FlushPendingReports());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 依次重发队列中的上报
+    /// </summary>
+    IEnumerator FlushPendingReports()
+    {
+        // Only the reports queued when the pass starts are tried, one at a time; those that fail
+        // again go to the back of the queue for the next pass instead of being retried at once.
+        // Each report is dequeued once, so two passes running together never send the same one.
+        int count = pendingReports.Count;
+        for (int i = 0; i < count && pendingReports.Count > 0; i++)
+        {
+            PendingReport report = pendingReports.Dequeue();
+            if (report.isPost)
+            {
+                yield return StartCoroutine(PostRequestReport(report));
+            }
+            else
+            {
+                yield return StartCoroutine(GetRequestReport(report));
+            }
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                break;
+            }
         }
     }
     /// <summary>
